Entering a date in the BS box means typing the full yyyy-mm-dd every time. Anything shorter is rejected with a warning and the text snaps back. Data entry staff usually change only the day, or move a few days from the current date, so they retype the year and month on almost every voucher and invoice. The box should also accept short forms. These are today ("t"), a number of days forward or back ("+7", "-3"), a bare day in the current BS month ("15") and a month-day in the current BS year ("4-15"). Full dates must keep working exactly as now.

Right now the only way typed text becomes a value is `CommitBs`. It runs on Leave and on Enter, and it hands `_bs.Text` unchanged to `NepaliDate.TryParseBS`. If that fails, the box turns pink and `Ui.Warn` shows the example format. Then the text is reset to `NepaliDate.ToBS(_value)` and the colour goes back to `SystemColors.Window`. `_value` and `ValueChanged` are left alone. The Ctrl+Up/Down stepping and the calendar popup are the other keyboard-driven routes besides the AD picker, and they move one day at a time or need the mouse, F4 or Alt+Down.

The gap is in the typing path. Nearly every entry screen places one of these boxes: vouchers, invoices, returns, cheques, reports and audit filters. On those screens the date is usually near the one already shown. A user who wants the 15th of the same month still has to type all ten characters. A user who wants "a week later" has to work the BS date out by hand, because month lengths vary. The control already holds everything needed to resolve such short input: the current AD value and a converter that renders it as BS text.

I want `CommitBs` to call a resolver instead of `TryParseBS` directly. The resolver tries `NepaliDate.TryParseBS(text, out d)` first, on the untouched text, exactly as today. Whatever the converter already accepts, including any separators or leniency it has, keeps its present meaning. Only when that fails does it look at the short forms. This ordering is the main safety property. I do not know every format `TryParseBS` accepts, and splitting the text myself before calling it could take away something that works now.

The short forms are read from a trimmed, lower-cased copy of the text. "t" and "today" give `DateTime.Today`. A leading '+' or '-' followed by digits gives a day offset from `_value`, not from today, because the user is adjusting the date already in the box. Otherwise the text is split on '-'. One part is a day in the BS year and month of `_value`, and two parts are a month and day in its BS year. The missing parts come from splitting `NepaliDate.ToBS(_value)` on '-'. The file's own tooltip and warning already promise that this string is yyyy-mm-dd. The composed string is zero-padded and goes back through `TryParseBS`, so the converter stays the single judge of whether a BS day exists. A 32nd day in a month that has only 31 is rejected there, not by a guess of mine.

For the offset I parse the digits with `NumberStyles.None` and the invariant culture. Plain `int.TryParse` on the remainder would happily read "+-5" as -5, or accept spaces and culture-specific signs. With `NumberStyles.None` only digits pass. That needs `System.Globalization`, which the file does not import yet. `MaxLength` is 10, so up to nine digits can follow the sign, and `_value.AddDays` with such a number would throw because it runs past `DateTime.MaxValue`. So I compare the offset with the days left to `NepaliDate.MaxAD` (or back to `NepaliDate.MinAD`) and pin to that end when it is exceeded. That matches what `SetValue` already does for out-of-range dates, so "+99999" lands on `MaxAD` just as assigning a far-future `Value` would. `_value` is always inside that range because `SetValue` clamps before storing, so the subtraction never goes negative.

For the day and month-day forms I check that the month is 1 to 12 and the day is 1 to 32 before building the string. This is only so that something like "123" does not end up as a malformed date string. The real validation is still `TryParseBS`. If `ToBS` ever returned something that does not split into three parts, the resolver just reports failure. The user then sees today's warning rather than an exception.

Two examples make this concrete. Suppose `_value` shows as 2081-04-10 and the user types "15" and presses Enter. Today `TryParseBS("15")` presumably fails. The box flashes pink, the warning appears, and the text returns to 2081-04-10. With the resolver, the first `TryParseBS` call fails the same way. The text is then one part, so "2081-04-15" is composed and parsed, and `SetValue` stores that day, rewrites the text and raises `ValueChanged`. Now suppose the user types "+7" instead. Today that also ends in the warning. Afterwards the value becomes `_value.AddDays(7)`, and `SetValue` writes its BS form, which may fall in the next BS month. The user never has to know that month's length.

Failure handling in `CommitBs` stays exactly as it is: pink box, warning, text reset to the last good value, no event. Only the wording of the warning grows, so that it lists the short forms next to the full-date example. The warning is the one place users learn what the box accepts, so it has to mention them. The tooltip on `_bs` gets the same hint. The header comment at the top says typing goes through `SetValue`, and the comment above the Leave/Enter handlers says typed text is parsed only on those events. Both stay true, but I extend them to say that short forms are resolved against the current value.

I considered putting the short-form logic into `NepaliDate` itself. The forms are relative to the control's current value, which the converter knows nothing about. A bare "15" would also mean nothing to other callers of `TryParseBS`, such as imports or settings. So it belongs here. I also considered resolving on every keystroke, but the existing design parses only on Leave or Enter, and partial input like "1" on its way to "15" would jump the value around.

Since a short form is turned into a full date before `SetValue`, the text box always ends up showing the canonical BS date. Pressing Enter and then leaving the box runs `CommitBs` twice. The second run sees a full date, resolves to the same day, and `SetValue` finds no change, so no second event fires. "-0" and "+0" resolve to `_value` itself and likewise raise nothing. The `Value` property, `BsText`, the picker sync and the `_sync` guard are untouched. Every caller that reads or assigns `Value` gets what it gets today.

A test should pin these points. Full dates behave as before, including whatever `TryParseBS` already accepted. "t" gives today. "+n" and "-n" move from the current value and clamp at `MinAD` and `MaxAD` without throwing for nine-digit offsets. "dd" and "mm-dd" take the missing parts from the current BS date. An impossible day such as 32 in a short month still produces the warning and leaves `_value` unchanged. Inputs like "+-5", "+", "4-" or "abc" are rejected.

@@ -1,12 +1,15 @@
 /*
  * Date entry control that holds one AD date as its value and shows it as editable BS text, with an
  * optional AD picker. Typing, the BS calendar popup, the picker, Ctrl+arrow stepping and the Value
- * setter all go through SetValue. SetValue clamps to the convertible range, rewrites both views
+ * setter all go through SetValue. Typed BS text may also use short forms (today, a day offset, a
+ * bare day or month-day) that are resolved against the current value before reaching SetValue.
+ * SetValue clamps to the convertible range, rewrites both views
  * and raises ValueChanged only on a real change. The _sync flag stops the picker's own change
  * event from feeding back into SetValue.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenretra.Core;
 
@@ -46,10 +49,11 @@
             Controls.Add(_cal);
             Controls.Add(_ad);
             Controls.Add(lbl);
-            new ToolTip().SetToolTip(_bs, "Nepali date (BS) yyyy-mm-dd. Press F4 or click BS for the calendar.");
+            new ToolTip().SetToolTip(_bs, "Nepali date (BS) yyyy-mm-dd, or t (today), +n / -n days, dd or mm-dd.\n" +
+                "Press F4 or click BS for the calendar.");
 
             // Typed BS text is parsed only when focus leaves the box or Enter is pressed, not per
-            // keystroke.
+            // keystroke. Short forms are resolved against the current value at that point.
             _bs.Leave += delegate { CommitBs(); };
             _bs.KeyDown += delegate(object s, KeyEventArgs e)
             {
@@ -107,14 +111,63 @@
             DateTime d;
             // On a parse failure the box turns pink, a warning shows, and the text is reset to the
             // last good value; _value and the event are left untouched.
-            if (NepaliDate.TryParseBS(_bs.Text, out d)) SetValue(d, true);
+            if (ResolveBs(_bs.Text, out d)) SetValue(d, true);
             else
             {
                 _bs.BackColor = Color.FromArgb(254, 226, 226);
-                Ui.Warn("'" + _bs.Text + "' is not a valid BS date.\nUse yyyy-mm-dd, for example " + NepaliDate.ToBS(DateTime.Today) + ".");
+                Ui.Warn("'" + _bs.Text + "' is not a valid BS date.\nUse yyyy-mm-dd, for example " + NepaliDate.ToBS(DateTime.Today) + ",\n" +
+                    "or a short form: t (today), +7 / -3 (days from the shown date), 15 (day of the shown month) or 4-15 (month-day of the shown year).");
                 _bs.Text = NepaliDate.ToBS(_value);
                 _bs.BackColor = SystemColors.Window;
             }
+        }
+
+        // Turns typed text into an AD date. A full BS date is tried first, unchanged, so anything the
+        // converter accepts keeps its meaning. Only then are the short forms tried, all relative to
+        // the current value: "t"/"today", "+n"/"-n" days, a bare day, and month-day.
+        private bool ResolveBs(string text, out DateTime d)
+        {
+            if (NepaliDate.TryParseBS(text, out d)) return true;
+            d = _value;
+            string s = (text ?? string.Empty).Trim().ToLowerInvariant();
+            if (s.Length == 0) return false;
+            if (s == "t" || s == "today") { d = DateTime.Today; return true; }
+            if (s[0] == '+' || s[0] == '-')
+            {
+                int n;
+                if (!int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+                bool forward = s[0] == '+';
+                // Large offsets are pinned to the convertible range instead of overflowing AddDays.
+                double room = forward ? (NepaliDate.MaxAD - _value).TotalDays : (_value - NepaliDate.MinAD).TotalDays;
+                if (n > room) d = forward ? NepaliDate.MaxAD : NepaliDate.MinAD;
+                else d = _value.AddDays(forward ? n : -n);
+                return true;
+            }
+            string[] cur = BsParts(_value);
+            if (cur == null) return false;
+            string[] parts = s.Split('-');
+            if (parts.Length == 1) return TryBs(cur[0], cur[1], parts[0], out d);
+            if (parts.Length == 2) return TryBs(cur[0], parts[0], parts[1], out d);
+            return false;
+        }
+
+        // Builds a zero-padded yyyy-mm-dd BS string and lets the converter decide if the day exists.
+        private static bool TryBs(string year, string month, string day, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            int m, dd;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out dd)) return false;
+            if (m < 1 || m > 12 || dd < 1 || dd > 32) return false;
+            return NepaliDate.TryParseBS(year + "-" + m.ToString("00", CultureInfo.InvariantCulture) + "-" +
+                dd.ToString("00", CultureInfo.InvariantCulture), out d);
+        }
+
+        // Splits the BS form of an AD date into year, month and day, or null if it is not yyyy-mm-dd.
+        private static string[] BsParts(DateTime ad)
+        {
+            string[] p = NepaliDate.ToBS(ad).Split('-');
+            return p.Length == 3 ? p : null;
         }
 
         private void ShowCalendar()
